Updating a work order detail with Fleng, Fthk or Fwidth left out, or with a negative value, passes validation, so a real size can be overwritten by 0 or a meaningless number. Such updates, including an explicit 0, should be rejected with a clear message.

Fleng, Fthk and Fwidth are plain floats marked Required. Required only rejects null for a value of this kind, and a float is never null, so the attribute can never fail here. When a request leaves one of them out, the property keeps its default of 0 and validation sees an ordinary value. Nothing limits the number either, so a negative size passes as well. UpdateAsync takes this object as its input, so the bad size probably ends up on the stored detail.

Making the three properties nullable would let Required catch an omitted value, but it changes their type for every piece of code that reads or maps them, and it still accepts a negative size. A lower bound handles both cases and leaves the types alone. I want zero excluded, because zero is exactly what an omitted value looks like. Range includes its ends, so I start it at float.Epsilon, the smallest positive float, and end it at float.MaxValue. The default text would print those two odd limits, so I give all three attributes one shared message that says what is expected.

If a request has no Fthk, the present attributes see 0 and accept it; with the bound, validation fails with "The field Fthk must be greater than 0." A Fwidth of -450 is accepted now and is refused the same way afterwards. An Fthk of 0.5 passes both before and after. NaN and positive infinity also fall outside the range, which suits a size. I keep Required, since it does no harm and tools that describe the input may read it. Cwidth is nullable and optional, so leaving it out is legitimate and I don't touch it.

The visible consequence is that an explicit 0 is refused too, because after binding it cannot be told apart from an omitted value. If stored details already have a zero size, their next update must supply a real one; whether such records exist still has to be checked. The comments on the sizes and at the top of the file need to describe the new rule. A test should validate an otherwise complete object with each size in turn at 0 and at a negative value, expect one error naming that member, and confirm that small positive sizes pass.

@@ -1,7 +1,8 @@
 /*
  * Carries the editable values of a work order detail for an update. It has the same members as
- * EngineerWorkOrderDetailDto except the Id, the audit fields and TotalArea. String limits apply
- * when the object is validated, and only OrderId, PlanNo and Wono are required strings.
+ * EngineerWorkOrderDetailDto except the Id, the audit fields and TotalArea. String limits and the
+ * positive size check on Fleng, Fthk and Fwidth apply when the object is validated, and only
+ * OrderId, PlanNo and Wono are required strings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,15 +28,22 @@
         public float? Cwidth { get; set; }
         [StringLength(255)]
         public string DetailName { get; set; }
+
+        private const string SizeErrorMessage = "The field {0} must be greater than 0.";
+
         /// <summary>
-        /// Required cannot fail on these non-nullable floats, so an omitted size binds as 0 instead
-        /// of being rejected. No range attribute stops negative values.
+        /// Required cannot fail on these non-nullable floats, and an omitted size binds as 0. The
+        /// range therefore starts at the smallest positive float, so that omitted, zero and
+        /// negative sizes are all rejected.
         /// </summary>
         [Required]
+        [Range(float.Epsilon, float.MaxValue, ErrorMessage = SizeErrorMessage)]
         public float Fleng { get; set; }
         [Required]
+        [Range(float.Epsilon, float.MaxValue, ErrorMessage = SizeErrorMessage)]
         public float Fthk { get; set; }
         [Required]
+        [Range(float.Epsilon, float.MaxValue, ErrorMessage = SizeErrorMessage)]
         public float Fwidth { get; set; }
         [StringLength(30)]
         public string Handler { get; set; }
